The OBJ importer test is named for keeping the attributes an OBJ file gives, but it only counts them. It checks that the uv array is as long as the vertex array and that three normals exist. It never checks where vertices, texture coordinates or normals come from. An importer that zeroed every uv, recalculated normals from the geometry, or resolved the negative face index to the wrong vertex could still pass much of it. The test should pin the actual positions, uv values and normals taken from the file for both meshes it builds.

The test ObjImporterSplitsPolygonsAndKeepsGivenAttributes builds two meshes. The first comes from the shared Cube file, which has eight vertices, three vt lines, one vn line and six quad faces in v/vt/vn form. The second comes from a three-vertex string whose single face uses v//vn and a negative index. For the cube it checks the triangle count, that the first six indices are 0,1,2,0,2,3, that uv has as many entries as vertices, and that the bounds are size (2,2,2) centred at the origin. For the second mesh it checks the triangles 0,1,2, a normals length of 3, an empty uv array, and bounds of size (4,2,0) centred at (2,1,0).

Half of the test's name is about keeping given attributes, and that half is only checked by counting. The uv assertion compares two lengths. An importer that gave every corner a uv of (0,0), or took the wrong vt index, still passes. The normals assertion only checks a length of three. Unity fills a normals array whenever a mesh has normals of any kind, so an importer that ignored the vn line and called RecalculateNormals would pass as well. For the cube, normals are not checked at all.

The negative index claim is also weaker than the comment suggests. The comment reasons that -1 reaches the last vertex "so the face is 0,1,2". But the triangle indices point at the mesh's own vertices, which follow the order of the face corners, so 0,1,2 comes out whatever vertex -1 resolves to. Only the bounds check really pins the negative index. I want a direct assertion on the third corner's position, and the comment should describe the link correctly.

Assertions on fixed values can be grounded in what the test already establishes. Because triangles[..6] equals 0,1,2,0,2,3, the first face's four corners are mesh vertices 0 to 3, in the order the face lists them. That holds whether the importer makes one vertex per corner or merges identical corners, because the first face introduces four new v/vt/vn combinations. The first face is "1/1/1 2/2/1 3/3/1 4/1/1". So vertices 0 to 3 must be (-1,-1,-1), (1,-1,-1), (1,1,-1) and (-1,1,-1). Their uvs must be vt 1, 2, 3 and 1 again, which is (0,0), (1,0), (1,1) and (0,0).

Could the importer mirror x, as some OBJ loaders do? The existing bounds check on the second mesh settles that. A centre of (2,1,0) from vertices with x = 0 and x = 4 means x comes through unchanged. The positions can therefore be asserted as written in the file, with no sign juggling.

Normals are where the cube file is most useful. Every corner of every face names normal 1, which is (0,0,-1). Faces three to six lie in planes of constant y or constant x. The corners of "1 2 6 5" all have y = -1, for example, and the corners of "1 4 8 5" all have x = -1. A normal worked out from those faces would lie along y or x, never along -z. So asserting that every entry of quads.normals is near (0,0,-1) tells kept normals apart from recalculated ones. Checking only the first face would not, because a recalculated normal there could point along -z too. I also assert that normals has as many entries as vertices, matching the existing uv length check.

For the second mesh the same idea applies with the single normal (0,0,1). All three entries of normalsOnly.normals should be near it. Vertices 0, 1 and 2 should be (0,0,0), (4,0,0) and (0,2,0). The last of these is the direct check on index -1. Under the present lines, an importer that read -1 as vertex 1 would give a third corner of (0,0,0). The triangles check would still pass, and only the bounds check would fail, with size (4,0,0) instead of (4,2,0). With the new lines, the vertices[2] assertion names the fault directly.

For comparisons I reuse Near, which already takes three floats and a Vector3. The uv entries are Vector2. Unity has an implicit Vector2 to Vector3 conversion, so Near(1, 0, 0, quads.uv[1]) compiles and compares with z = 0. I prefer that to Assert.Equal on Vector2, which would compare exactly through Equals. Exact comparison happens to work for 0 and 1, but it breaks the tolerance style the rest of the file uses.

Checking every normal calls for a loop. A small static helper next to the existing Obj helper keeps the test body readable, and I name it AllNear. It first asserts that the array is not empty, so an empty normals array cannot pass vacuously. Then it calls Near on each element. It lives in this class, uses only Near, which the file already calls, and Assert.NotEmpty from xunit, so nothing new needs importing.

The Cube documentation should state why its single normal matters. The shared file now carries an assumption the test relies on: every face names a normal that fits only the z-facing faces. A later maintainer "fixing" the cube by giving it six proper normals would quietly weaken the test. So the summary says the normal is shared although four faces lie across x or y, and that this lets kept normals be told from recalculated ones. The file content itself stays unchanged, so the app tests that load and copy Cube see exactly the same bytes.

Nothing outside this test method changes behaviour. Cube and Bundle keep their names and contents. The Obj helper is untouched, and the other tests run the same commands and checks as before. No existing assertion is removed or loosened: the counts, triangle orders, bounds and the empty uv check all stay, and the new checks sit alongside them. The normalsOnly comment gains the third corner's position and the kept normal, so it describes what the assertions now pin.

One edge case I considered is an importer that merges identical corners, which would make the cube's vertex count smaller than 24. My assertions avoid depending on that count. They index only vertices 0 to 3, which the triangle check already fixes. They compare lengths instead of fixed sizes, and they loop over however many normals there are. The test therefore stays correct for both layouts while demanding that given attributes really come from the file.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A 2-unit cube around the origin, given as 8 vertices, 3 texture coordinates, one normal and
-    /// 6 quad faces in v/vt/vn form.
+    /// 6 quad faces in v/vt/vn form. Every face names the normal (0, 0, -1), although four of the
+    /// faces lie across x or y, so normals kept from the file can be told from recalculated ones.
     /// </summary>
     public static readonly string Cube = Obj("cube.obj", "v -1 -1 -1\nv 1 -1 -1\nv 1 1 -1\nv -1 1 -1\nv -1 -1 1\nv 1 -1 1\nv 1 1 1\nv -1 1 1\nvt 0 0\nvt 1 0\nvt 1 1\nvn 0 0 -1\n"
         + "f 1/1/1 2/2/1 3/3/1 4/1/1\nf 5/1/1 6/2/1 7/3/1 8/1/1\nf 1/1/1 2/2/1 6/3/1 5/1/1\nf 4/1/1 3/2/1 7/3/1 8/1/1\nf 1/1/1 4/2/1 8/3/1 5/1/1\nf 2/1/1 3/2/1 7/3/1 6/1/1\n");
@@ -31,6 +32,16 @@
         string path = Path.Combine(Dir, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Checks that the array is not empty and that every vector in it is near the given one.
+    /// </summary>
+    static void AllNear(float x, float y, float z, Vector3[] values)
+    {
+        Assert.NotEmpty(values);
+        foreach (Vector3 value in values)
+            Near(x, y, z, value);
     }
 
     [Fact]
@@ -107,17 +118,36 @@
         // first corner as 0,1,2 and 0,2,3.
         Assert.Equal(6 * 2 * 3, quads.triangles.Length);
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, quads.triangles[..6]);
-        // Every vertex gets a texture coordinate.
+        // The first face's corners become vertices 0 to 3 in the order given: v 1, 2, 3 and 4.
+        Near(-1, -1, -1, quads.vertices[0]);
+        Near(1, -1, -1, quads.vertices[1]);
+        Near(1, 1, -1, quads.vertices[2]);
+        Near(-1, 1, -1, quads.vertices[3]);
+        // Every vertex gets a texture coordinate, taken from the vt index of its corner: vt 1, 2, 3
+        // and then 1 again.
         Assert.Equal(quads.vertices.Length, quads.uv.Length);
+        Near(0, 0, 0, quads.uv[0]);
+        Near(1, 0, 0, quads.uv[1]);
+        Near(1, 1, 0, quads.uv[2]);
+        Near(0, 0, 0, quads.uv[3]);
+        // Every vertex also keeps the file's normal (0, 0, -1), even on the faces across x and y
+        // where a recalculated normal would point elsewhere.
+        Assert.Equal(quads.vertices.Length, quads.normals.Length);
+        AllNear(0, 0, -1, quads.normals);
         Near(2, 2, 2, quads.bounds.size);
         Near(0, 0, 0, quads.bounds.center);
 
         // This face uses the v//vn form with no texture indices, and index -1 counts back to the
-        // last vertex, so the face is 0,1,2. With no vt lines the uv array is empty, and the
-        // bounds span 4 by 2 centred at (2, 1, 0).
+        // last vertex, so the third corner sits at (0, 2, 0) and the face is 0,1,2. With no vt
+        // lines the uv array is empty, and the bounds span 4 by 2 centred at (2, 1, 0). The one
+        // normal, (0, 0, 1), is kept on all three corners.
         Mesh normalsOnly = new ObjImporter().ImportText("v 0 0 0\nv 4 0 0\nv 0 2 0\nvn 0 0 1\nf 1//1 2//1 -1//1\n");
         Assert.Equal(new[] { 0, 1, 2 }, normalsOnly.triangles);
+        Near(0, 0, 0, normalsOnly.vertices[0]);
+        Near(4, 0, 0, normalsOnly.vertices[1]);
+        Near(0, 2, 0, normalsOnly.vertices[2]);
         Assert.Equal(3, normalsOnly.normals.Length);
+        AllNear(0, 0, 1, normalsOnly.normals);
         Assert.Empty(normalsOnly.uv);
         Near(4, 2, 0, normalsOnly.bounds.size);
         Near(2, 1, 0, normalsOnly.bounds.center);
